A payment holds only one error and one warning at a time. When a later step sets a different code, or a retry clears the old one, the earlier problem vanishes, so a log line about a payment that went wrong twice tells only the end of the story.

The payment's log summary should also list the error and warning codes that were replaced or cleared, oldest first, with the description each one had. Keep that list short for payments retried many times. A payment with no such history must print as today, and saved payments must keep their format.

`Error` and `Warning` are plain auto-properties, each with a description beside it. An assignment overwrites whatever was there and leaves no trace. That suits the question of what state the payment is in now, but the same object goes through purchase, verification and fulfilment, and each step can write to it.

The payment service does exactly that. It sets the warning to `CheckIsFullfilledError` in one place and to `FulfillFailed` in another, and it sets `Error` back to `PaymentError.None` and `ErrorDescription` to null when it starts over on a payment that had failed. Whether one payment meets both warnings in a single pass still has to be checked, but nothing in the properties would preserve the first one if it did.

The natural place to catch this is the setter of each code. Asking the service to note the old value before every assignment would spread the duty over many lines, and the first forgotten one would reopen the gap. With a setter, every existing assignment keeps compiling and `Error` and `Warning` still read back the last value written. The setter only acts when the new value differs from the present one and the present one is not `None`, so the first problem on a fresh payment leaves no history.

The description needs care, because it is a separate property. When the service resets a payment it assigns the code first and the description second, so inside the `Error` setter `ErrorDescription` still belongs to the outgoing code and can be stored with it. A caller that wrote the description first would get the new text attached to the old code. I accept that and state the expected order in a comment, since guarding against it would mean changing how the two properties relate. For the same reason I do not clear a description when its code changes: callers get what they get today, even where an old text lingers.

Take a payment whose warning goes from `CheckIsFullfilledError` to `FulfillFailed` with no description. At present `Warning` ends as `FulfillFailed` and the first code is gone. With the new setter `Warning` ends the same, and the summary closes with `, Earlier: [Warning: CheckIsFullfilledError]`. Now take an error `ProductIsUnfulfilled` with the description `not granted`, followed by the reset to `None` and null. Today both properties are blank afterwards and nothing tells that the payment ever failed. With the change they are just as blank, and the summary closes with `, Earlier: [Error: ProductIsUnfulfilled ("not granted")]`.

Payments are also put into local storage by their `PaymentId`, so the history must not leak into what is saved. I keep it in a private field with no public property, which serializers that work on public members skip. The public properties keep their names and types. Which serializer the storage uses is worth confirming, because one that walks private fields would behave differently. The consequence is that history lives only as long as the object does: a payment loaded after a restart starts with its stored code and an empty history. For a log aid that is a fair price for leaving the saved format alone.

Loading also explains why the list is created on first use and not in an initialiser. If some serializer builds the object without running its constructor, a setter that relied on a ready list would fail on the first replaced code. Creating it inside `RememberProblem` avoids that, and it spares the common payment, which never has a problem, an empty list. The summary checks for null and adds nothing in that case, so such a payment prints exactly as before.

A payment that keeps failing and being reset would otherwise grow its history, and its log line, without end. I cap it at eight entries and drop the oldest when a ninth arrives, since the recent ones are more useful when reading a log. Entries are stored as finished text and not as a typed record. The summary is the only reader, and a public type would be a promise to callers that nobody needs yet. Errors and warnings share one list so that their relative order survives, which two lists would lose.

Tests should pin down the two sequences above, including that `Error` and `Warning` read the same as now. Beyond those, assigning the same code twice must record nothing, a fresh payment must have no `Earlier` part, and nine replaced codes must leave the last eight in order. A round trip through the real storage should show that the saved text gains no new member.

@@ -1,11 +1,13 @@
 /*
  * Carries one payment attempt's state through purchase, verification and fulfilment: a fresh id,
  * the store purchase once known, a timestamp, a recovery flag and the caller's extra data. It also
- * holds error and warning codes with their descriptions. The service in this document fills these
+ * holds error and warning codes with their descriptions, and in memory the codes that a later step
+ * replaced or cleared. The service in this document fills these
  * fields in place, so the same object reaches callers and local storage. ToString builds a
  * one-line summary for logs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace InAppPurchases
@@ -18,6 +20,14 @@
         public TPurchase Purchase;
         public long PurchaseTimestamp;
         public bool IsRecovery;
+
+        private const int MaxEarlierProblems = 8;
+
+        // Replaced or cleared codes, oldest first; null until there is one. Kept private, with no
+        // public property, so that it stays out of the stored payment.
+        private List<string> _earlierProblems;
+        private PaymentError _error;
+        private PaymentWarning _warning;
 
         public Payment(string productName, TExtra extra)
         {
@@ -38,10 +48,49 @@
 
         public TExtra Extra { get; set; }
         public VerifyStatus VerifyStatus { get; set; }
-        public PaymentError Error { get; set; }
+
+        // Set the code before its description: while a code is being replaced, the description is
+        // taken to belong to the outgoing one. The same holds for Warning.
+        public PaymentError Error
+        {
+            get { return _error; }
+            set
+            {
+                if (value != _error && _error != PaymentError.None)
+                    RememberProblem("Error: " + _error, ErrorDescription);
+                _error = value;
+            }
+        }
+
         public string ErrorDescription { get; set; }
-        public PaymentWarning Warning { get; set; }
+
+        public PaymentWarning Warning
+        {
+            get { return _warning; }
+            set
+            {
+                if (value != _warning && _warning != PaymentWarning.None)
+                    RememberProblem("Warning: " + _warning, WarningDescription);
+                _warning = value;
+            }
+        }
+
         public string WarningDescription { get; set; }
+
+        private void RememberProblem(string code, string description)
+        {
+            if (_earlierProblems == null)
+                _earlierProblems = new List<string>();
+
+            // A payment that is retried many times keeps only the latest entries.
+            if (_earlierProblems.Count == MaxEarlierProblems)
+                _earlierProblems.RemoveAt(0);
+
+            if (string.IsNullOrEmpty(description))
+                _earlierProblems.Add(code);
+            else
+                _earlierProblems.Add(string.Format("{0} (\"{1}\")", code, description));
+        }
 
         public override string ToString()
         {
@@ -76,6 +125,9 @@
                     sb.AppendFormat(", WarningDescription: \"{0}\"", WarningDescription);
             }
 
+            if (_earlierProblems != null)
+                sb.AppendFormat(", Earlier: [{0}]", string.Join("; ", _earlierProblems.ToArray()));
+
             return sb.ToString();
         }
     }
